The MoWang stage detail page states several of its rules more than once. The physical-strength check and its toast are written out in full for both the paid and the free sweep. The passed-stage condition is repeated for each sweep button. The own-rank line is built by two nearly identical statements that differ only in the value filled in. Anyone adjusting one copy can easily miss the other, and the two sweeps would then drift apart. Each rule should be stated once, with every text, toast, button state and sweep behaving exactly as it does today.

The page repeats itself in three spots, and each repetition is a rule that has to stay in step with its twin. The most important one is the strength check: both OnSaoDangBtnClicked and OnFreeSaoDangBtnClicked read GetPhyCnt, compare it with zero, show the RichString.体力不足 toast and return. Nothing ties the two copies together, so a later change to the threshold or the message in one handler leaves the other sweep following the old rule.

The second spot is RefreshSaoDangBtn. It compares the free sweep count with zero twice, once as less than or equal and once as greater than, to decide which button is visible. It also spells out the comparison of mCarbonEntity.Status with CarbonStatus_Passed once per button. The comment above says exactly one button is visible, but the code only achieves that because two separate comparisons happen to be complements. A second comment then repeats the statement about the stage being passed.

The third spot is the block that fills the four rank texts. Every line goes through ClientStringCfgCollection.Instance.GetContentById, and the own-rank line exists in two versions, one per branch. Both branches assign _SelfRankText.text and both use the ClientStr.SelfRank format; the only difference is whether the rank number or the NoSelfRank text goes into it. The reader has to compare two long lines to find that out.

For the strength check I want one private method, CheckSaoDangPhy, that shows the toast and returns false when strength is zero or less, and returns true otherwise. Each handler then only stops when it gets false. I considered moving the check into DoSaoDang, since both sweeps end there, but the paid route reaches it only from the use callback of the item-use page. A player with no strength would then get as far as that page before being refused, whereas today the refusal comes before the page opens. Keeping the check at the start of each handler preserves that order.

For the buttons, two locals are enough. hasFreeSaoDang holds the single comparison with zero, and the paid button takes its negation, so the statement that exactly one is visible follows directly from the code. isPassed holds the status comparison and feeds both interactable assignments. A helper that sets up one button would also work, but it would save very little over two named conditions read side by side.

For the texts, I keep the string collection in a local and choose only the argument by condition. The argument has to be typed as object, because it is either an integer or a string. Passing the integer itself, not its ToString result, means string.Format still receives the same kind of value as before, so any numeric format specifier in the configured SelfRank text would keep working. I also thought about a helper that takes the string id and the argument, but it would have to commit to a parameter type for the ids, and the local gives most of the benefit without that.

Two inputs for the rank line show that nothing moves. With a rank of 2, the present code takes the first branch and formats SelfRank with 2; the new code leaves selfRankArg at 2 and formats the same string. One of the program's PVE tests waits for _SelfRankText to read "我的排名：2", and it still gets that. With a rank of -1, the present code takes the else branch and inserts the NoSelfRank text; the new code replaces the argument with that same text before the one Format call.

The sweep rules work out the same way. With a free count of 0, the paid button is shown and the free one hidden; with 3, it is the reverse, both before and after. A strength of 0 gives the toast and no sweep from either button, and a strength of 1 passes the check, so the paid handler goes on to the item-use page and the free handler calls DoSaoDang. The boundary therefore stays at zero, with zero itself refused.

What must not change is the timing. The strength is still read at the moment of the click, not remembered from an earlier refresh, and the status is still read each time RefreshSaoDangBtn runs. The remaining sweep count line after the buttons keeps using freeSaoDangCnt as it is. The public handler names also stay as they are, since they are probably wired to buttons in the prefab.

A test should pin down the shared rules more than the new method itself: strength 0 refuses both sweeps with the same toast, strength 1 lets both continue, and an unpassed stage leaves both buttons not interactable. On the text side, one case with a rank and one with -1 cover both values that can reach the SelfRank format.

@@ -82,18 +82,17 @@
                     }
                 }
             }
-            _HighestPlayerNameText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HighestPlayerName), highestPlayerName);
-            _HighestScoreText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.HighestScore), highestScore);
-            _SelfHighestScoreText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.SelfHighestScore), selfHighestScore);
+            var clientStrs = ClientStringCfgCollection.Instance;
+            _HighestPlayerNameText.text = string.Format(clientStrs.GetContentById(ClientStr.HighestPlayerName), highestPlayerName);
+            _HighestScoreText.text = string.Format(clientStrs.GetContentById(ClientStr.HighestScore), highestScore);
+            _SelfHighestScoreText.text = string.Format(clientStrs.GetContentById(ClientStr.SelfHighestScore), selfHighestScore);
             // A rank of -1 substitutes the NoSelfRank text into the SelfRank format.
-            if (selfRanking != -1)
-            {
-                _SelfRankText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.SelfRank), selfRanking);
-            }
-            else
-            {
-                _SelfRankText.text = string.Format(ClientStringCfgCollection.Instance.GetContentById(ClientStr.SelfRank), ClientStringCfgCollection.Instance.GetContentById(ClientStr.NoSelfRank));
-            }
+            object selfRankArg = selfRanking;
+            if (selfRanking == -1)
+            {
+                selfRankArg = clientStrs.GetContentById(ClientStr.NoSelfRank);
+            }
+            _SelfRankText.text = string.Format(clientStrs.GetContentById(ClientStr.SelfRank), selfRankArg);
             // The sweep buttons are first set up here, after the rank reply arrives.
             RefreshSaoDangBtn();
             AppEnv.Instance.TopGUI.HideLoading();
@@ -130,11 +129,12 @@
         var freeSaoDangCnt = ItemSvc.Instance.ItemPool.GetItemCnt(CertainItemTid.Privilege_免费扫荡魔王次数增加);
         // Exactly one of the two sweep buttons is visible: the paid one when no free sweeps
         // remain, the free one otherwise. Either can be pressed only once the stage is passed.
-        _SaoDangBtn.gameObject.SetActive(freeSaoDangCnt <= 0);
-		// Both buttons can be pressed only once the stage is passed.
-		_SaoDangBtn.interactable = mCarbonEntity.Status == Carbon_CarbonStatus.CarbonStatus_Passed;
-        _FreeSaoDangBtn.gameObject.SetActive(freeSaoDangCnt > 0);
-		_FreeSaoDangBtn.interactable = mCarbonEntity.Status == Carbon_CarbonStatus.CarbonStatus_Passed;
+        bool hasFreeSaoDang = freeSaoDangCnt > 0;
+        bool isPassed = mCarbonEntity.Status == Carbon_CarbonStatus.CarbonStatus_Passed;
+        _SaoDangBtn.gameObject.SetActive(!hasFreeSaoDang);
+        _SaoDangBtn.interactable = isPassed;
+        _FreeSaoDangBtn.gameObject.SetActive(hasFreeSaoDang);
+        _FreeSaoDangBtn.interactable = isPassed;
         _LeftFreeSaoDangCnt.text = string.Format(RichString.剩余X, freeSaoDangCnt);
     }
     #endregion
@@ -175,11 +175,8 @@
     }
     public void OnSaoDangBtnClicked()
     {
-        // Sweeping is refused with a toast when physical strength is zero or less.
-        var phy = ItemSvc.Instance.GetPhyCnt();
-        if (phy <= 0)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.体力不足);
+        if (!CheckSaoDangPhy())
+        {
             return;
         }
 
@@ -209,10 +206,8 @@
 
     public void OnFreeSaoDangBtnClicked()
     {
-        var phy = ItemSvc.Instance.GetPhyCnt();
-        if (phy <= 0)
-        {
-            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.体力不足);
+        if (!CheckSaoDangPhy())
+        {
             return;
         }
 
@@ -234,6 +229,21 @@
             AppEnv.Instance.TopGUI.HideLoading();
         });
     }
+
+    // Both sweeps need physical strength above zero. When it is zero or less, this shows a toast
+    // and returns false, so the caller only has to stop.
+    private bool CheckSaoDangPhy()
+    {
+        var phy = ItemSvc.Instance.GetPhyCnt();
+        if (phy <= 0)
+        {
+            AppEnv.Instance.TopGUI.ToastMgr.ShowToast(RichString.体力不足);
+            return false;
+        }
+
+        return true;
+    }
+
     public override int GetPageId()
 	{
 	    return (int)EPageId.CarbonDetailsPage_MoWang;
